StopStreamingMeasurements does not always stop streaming. If a subscriber calls it from inside a StreamingMeasurementsReceived handler, nothing is stopped and measurements keep arriving. If the streaming thread is busy for longer than the five second wait, the call returns and the request is forgotten, so the thread carries on once it is free. Once made, a stop request should hold until that streaming session has ended, whichever thread asks. A call from a handler must return without waiting on itself, and a later session must still start normally.

The fault is in StopStreamingThread, which StopStreamingMeasurements calls. It sets stopStreamingRequestEvent only when the caller is some thread other than the streaming thread, joins for at most 5000 ms, and then resets the event unconditionally. The request therefore lives only as long as that one call, not as long as the session it is meant to end.

The first way to lose it is a call made on the streaming thread. The guard skips both the signal and the join, because a thread must not join itself. Skipping the join is right, but skipping the signal means nobody ever asks the loop to exit. The existing comment has only one such caller in mind, GetToUserPrompt in the finally block, where the loop is already over and the signal does not matter. Subscribers are probably called on the same thread, since streaming events come from the loop, and for them it matters a great deal.

The second way is a timeout. Suppose a handler holds the streaming thread for 6 seconds and another thread asks for a stop at the start of that time. Under the present lines the event is set at 0 s, Join(5000) gives up at 5 s, and the event is reset straight away. When the handler returns at 6 s the event is unsignalled and the loop has no reason to leave. With the new lines the event is still signalled at 6 s, so the next check of it ends the session. There is a mixed form as well: a stop call on the streaming thread runs the unconditional reset and can wipe out a request that another thread is still waiting on.

For the handler case the values are just as plain. Today the comparison with Thread.CurrentThread is false, Set never runs, Reset does, and the event ends up unsignalled. Afterwards Set runs, the join is skipped, and the event is signalled when the handler returns. The call itself comes back at once in both cases, so a handler cannot deadlock.

I could keep the reset in StopStreamingThread and make it conditional on Join returning true. That covers the timeout but not the handler, which has no join result to look at, and it leaves two places deciding when a request is over. Clearing the event where a session begins is simpler. InitialzeStreamingThread creates the thread and already resets StoppedStreamingEvent before Start, so resetting the stop request there, ahead of creating the thread, means a new session cannot inherit an old request and the new thread never sees a stale one.

The consequence is that the event may stay signalled while nothing is streaming, for instance after a normal stop. That is harmless to the next session because of the reset at its beginning. The finally block also changes slightly: its call to GetToUserPrompt now sets the event again where it used to clear it. The loop has finished by then, so this has no effect on the ending session, but the comment there says the request is cleared and has to be corrected, as does the one on the field.

I leave the five second limit alone, and StopStreamingMeasurements still returns after it even if the thread is running. Throwing or waiting longer would change what existing callers get. When no streaming thread has ever been created, the method now returns early, since there is nothing to signal.

Tests should pin three things with a fake stream. A handler that calls StopStreamingMeasurements on its first event should see the session end without another call. A handler blocked for longer than the join should still be followed by the end of streaming once it is released. After either of those, StartStreamingMeasurements should run a fresh session that delivers events, which proves that the old request does not leak into it.

@@ -44,8 +44,9 @@
         private readonly CultureInfo culture = CultureInfo.InvariantCulture;
         private readonly Encoding streamEncoding = Encoding.ASCII;
         /// <summary>
-        /// Set by StopStreamingThread to ask StreamingLoop to exit, and reset again afterwards so
-        /// the next streaming session does not start already cancelled.
+        /// Set by StopStreamingThread to ask StreamingLoop to exit. It stays set until
+        /// InitialzeStreamingThread clears it for the next session, so a request is not lost while
+        /// the streaming thread is still running.
         /// </summary>
         private ManualResetEvent stopStreamingRequestEvent;
         /// <summary>
@@ -651,7 +652,10 @@
         public void StopStreamingMeasurements()
         {
             // Signals the thread and waits up to 5 seconds; it returns after that even if the
-            // thread is still running.
+            // thread is still running, but the request stays in force and ends the session as soon
+            // as the thread checks for it.
+            // On the streaming thread, for example in a StreamingMeasurementsReceived handler, it
+            // returns without waiting and streaming ends after the handler has returned.
             this.StopStreamingThread();
         }
 
@@ -671,6 +675,10 @@
 
         protected void InitialzeStreamingThread(ThreadStart threadStart)
         {
+            // A stop request outlives the session it ended, so it is cleared here, before the new
+            // thread exists and could see it.
+            this.stopStreamingRequestEvent.Reset();
+
             this.streamingThread = new Thread(threadStart);
             this.streamingThread.IsBackground = true;
             this.streamingThread.Name = "LC411-USBH Streaming";
@@ -683,16 +691,22 @@
 
         protected void StopStreamingThread()
         {
-            // When called from the streaming thread itself (GetToUserPrompt inside StreamingLoop's
-            // finally block), the signal and the Join are skipped, so the thread does not wait on
-            // itself.
-            if (this.streamingThread != null && this.streamingThread != Thread.CurrentThread)
-            {
-                this.stopStreamingRequestEvent.Set();
+            if (this.streamingThread == null)
+            {
+                return;
+            }
+
+            // The request is not reset here: if the Join below times out or is skipped, the thread
+            // still has to find it. InitialzeStreamingThread clears it for the next session.
+            this.stopStreamingRequestEvent.Set();
+
+            // When called from the streaming thread itself (an event handler, or GetToUserPrompt
+            // inside StreamingLoop's finally block), the Join is skipped, so the thread does not
+            // wait on itself.
+            if (this.streamingThread != Thread.CurrentThread)
+            {
                 this.streamingThread.Join(5000);
             }
-
-            this.stopStreamingRequestEvent.Reset();
         }
 
         protected void OnMeasurementsReceived(LC411UsbhStreamPressureEventArgs args)
@@ -834,7 +848,8 @@
                 {
                     // Runs while StoppedStreamingEvent is still reset, so GetToUserPrompt sees
                     // streaming as active and calls StopStreamingMeasurements, which skips the
-                    // join on this thread and just clears the stop request.
+                    // join on this thread and leaves the stop request set; the next session clears
+                    // it before its thread starts.
                     this.GetToUserPrompt();
                 }
                 catch (Exception ex)
